The handlers for attachment, detachment, visibility, hit and sound events are harder to follow than what they do. The same string property is looked up again after it has just been tested, every lookup spells out its null fallback, the fixed-asset paths for attaching and detaching sit several levels deep, and the same hit message is published from three branches. A correction to one copy can easily miss the others. Simplify these handlers so that each rule is stated once. Attachments, visibility, sounds and published messages, including their order, must stay exactly as they are.

The awkwardness here is repetition, not a wrong result. Each handler takes an AnimationEventConfig and pulls strings out of its Properties with GetProperty<string>, always passing null as the fallback. That expression appears in the switch on "type", in the sound handler, in both attachment handlers, in the visibility handler and in the hit handler. The null matters, because several branches decide what to do by comparing the result with null, yet it is a convention retyped at every call.

The fixed-asset part of attaching shows the cost best. It asks for "assetId", compares it with null, discards it, and then asks for it again in whichever branch runs. "targetBone" is written out in both of those branches too. Detaching has the same shape with slightly different arguments. A reader has to compare long expressions to convince himself that the value tested is the value used.

I want one small private method that reads a string property from an event and yields null when it is absent. It holds exactly the call that is there today, so the generic argument and the fallback live in one place. It can be static, since it depends only on the event it is given. I leave the boolean "visibility" read alone: it has another type and a fallback of true, and it occurs once in that handler.

With the value in a local, the default cases of attach and detach can be flattened. If assetId is null, the case breaks. If Entity is set, the AttachmentModule gets the call and the case breaks. Only then does the code look for a CutsceneAttachmentComponent and use it if there is one. That is the same decision order as the nested version, read from top to bottom, and the separate declaration and assignment of cutAttachmentComponent become one statement.

I consider folding attach and detach into one routine that takes the operation as a parameter, because their outlines match. The calls do not. The module's Attach takes the asset and the bone, while its Detach takes the asset and true. The component's Detach takes the asset, the bone and true. A shared routine would need delegates or a flag to hide those differences, and it would be harder to read than two short parallel cases. So the two handlers stay separate.

I also keep the switch on "attachmentType" and the one on "detachmentType" as they are in structure. Their default case deliberately catches both a missing value and any value other than "equippedItem", and a C# switch on a null string goes to default. Since the new method still gives null for a missing property, that routing does not move. In the equipped-item case of attaching, the item is still resolved before the module is asked to attach it.

Take an attachment event with assetId "torch", targetBone "hand_r" and no attachmentType, while Entity is null and the component is present. Today the code reads "assetId" once for the test, goes to the else branch, finds the component, reads "assetId" again and "targetBone" once, and calls Attach("torch", "hand_r"). Afterwards it reads each property once and makes the same call with the same two arguments. If the component is missing, both forms do nothing.

There is one tiny difference in that last situation: the new attach path reads targetBone before it knows whether a component exists, whereas the present one reads it only when it is about to use it. The lookup has a null fallback and probably has no side effect, so I accept that for the sake of one clear local. On the detach side only the component call needs the bone, so the read stays inside that call.

The visibility handler has the same test-then-read-again pattern for "assetId", and an else branch holding a switch with a single case. I turn that into a plain if and else if. An explicit asset still wins, and otherwise an attachmentType of "equippedItem" asks GetEquippedItem(false). When neither applies, assetId is not assigned here, just as now, and keeps the value it had before these lines. An empty string in "assetId" is not null, so it still counts as explicit and does not fall through to the equipped item.

The hit handler is the other real duplicate. It publishes a HitEventMessage at the bone's position when the bone is found, and publishes one at the object's own position from two separate else branches. Those two mean the same thing: no bone was resolved. I start with a null attachmentPos, fill it only when Entity has the AttachmentModule, choose the transform that marks the hit, and publish the hit message once at the end.

The order of messages needs care. For a resolved bone, AnimationTriggerEffectMessage goes out first and HitEventMessage second, and that has to hold, since a subscriber may rely on it. I also keep hold of the transform instead of copying its position into a vector. The present code reads position afresh for each message, so if the bus delivers synchronously and a subscriber moves the bone, the hit message carries the new position. Reading hitPoint.position at each publish keeps that.

As an example, let the bone be at (1, 2, 0) and the object at (0, 0, 0). When the bone resolves, the present code publishes the effect message at (1, 2, 0) and then the hit message at (1, 2, 0), and the new code does the same. When the lookup gives null, or Entity is null, both publish a single hit message at (0, 0, 0) and no effect message. The check on attachmentPos remains a Transform comparison with null, so Unity's treatment of destroyed objects still applies.

Nothing outside the class should need to change. The new method is private, the handlers keep their names and parameters, and the property keys and type strings keep their spelling, which matters because animation configs probably store them. The sound handler still passes a null sound id through when "sfxId" is missing, because adding a guard would be a change of behaviour and not a simplification. The switch on "type" likewise still ignores a missing type.

A test should pin behaviour at the branch points. For attach and detach with a fixed asset, I would cover an entity, no entity with a component, no entity without one, and a missing assetId. For visibility, an event carrying both an assetId and "equippedItem" should toggle the explicit asset. For hits, the useful checks are the number, order and position of messages with and without a resolved bone, plus a subscriber that moves the bone during the effect message. These need a play-mode setup with a fake bus, which probably has to be checked against how services are registered.

@@ -120,7 +120,7 @@
 
 				// Listeners are notified for every event that is found, while a missing or unknown
 				// type triggers nothing more.
-				switch (eventConfig.Properties.GetProperty<string>("type", null)) {
+				switch (GetStringProperty(eventConfig, "type")) {
 					case "attachment":
 						AttachObject(eventConfig);
 						break;
@@ -143,49 +143,59 @@
 		
 
 		
+		/// <summary>
+		/// Reads a string property of the event. Returns null when the property is missing.
+		/// </summary>
+		private static string GetStringProperty(AnimationEventConfig eventConfig, string key) {
+			return eventConfig.Properties.GetProperty<string>(key, null);
+		}
+
 		private void Sfx (AnimationEventConfig eventConfig) {
-			_SoundManager.PlaySound( eventConfig.Properties.GetProperty<string>("sfxId", null), null, false);
+			_SoundManager.PlaySound(GetStringProperty(eventConfig, "sfxId"), null, false);
 		}
 		
 		private void AttachObject(AnimationEventConfig eventConfig) {
 		
 	        // "equippedItem" attaches the resolved equipped item to targetBone and needs Entity.
 	        // Any other value uses the explicit assetId.
-	        switch (eventConfig.Properties.GetProperty<string>("attachmentType", null))
+	        switch (GetStringProperty(eventConfig, "attachmentType"))
 			{
 				case "equippedItem":
 				
 					if (Entity != null)
 					{
 						string equippedItem = GetEquippedItem(false);
-						Entity.GetModule<AttachmentModule>().Attach(equippedItem, eventConfig.Properties.GetProperty<string>("targetBone", null));
+						Entity.GetModule<AttachmentModule>().Attach(equippedItem, GetStringProperty(eventConfig, "targetBone"));
 					}
 					
 					break;
 				
 				default:
-	                 if (eventConfig.Properties.GetProperty<string>("assetId", null) != null)
-	                 {
-						 if (Entity != null)
-						 {
-	                         Entity.GetModule<AttachmentModule>().Attach(eventConfig.Properties.GetProperty<string>("assetId", null), eventConfig.Properties.GetProperty<string>("targetBone", null));
-						 }
-						 else
-						 {
-							 CutsceneAttachmentComponent cutAttachmentComponent;
-							 cutAttachmentComponent = gameObject.GetComponent<CutsceneAttachmentComponent>();
-							 if (cutAttachmentComponent != null)
-							 {
-								 cutAttachmentComponent.Attach(eventConfig.Properties.GetProperty<string>("assetId", null), eventConfig.Properties.GetProperty<string>("targetBone", null));
-							 }
-						 }
-	                 }
+					string assetId = GetStringProperty(eventConfig, "assetId");
+					if (assetId == null)
+					{
+						break;
+					}
+
+					string targetBone = GetStringProperty(eventConfig, "targetBone");
+					if (Entity != null)
+					{
+						Entity.GetModule<AttachmentModule>().Attach(assetId, targetBone);
+						break;
+					}
+
+					// Without an entity, the cutscene component on this object takes over.
+					CutsceneAttachmentComponent cutAttachmentComponent = gameObject.GetComponent<CutsceneAttachmentComponent>();
+					if (cutAttachmentComponent != null)
+					{
+						cutAttachmentComponent.Attach(assetId, targetBone);
+					}
 					break;
 			}
 		}
 
 		private void DetachObject(AnimationEventConfig eventConfig) {
-			switch (eventConfig.Properties.GetProperty<string>("detachmentType", null))
+			switch (GetStringProperty(eventConfig, "detachmentType"))
 			{
 				case "equippedItem":
 					
@@ -202,22 +212,24 @@
 					break;
 				
 				default:
-					if (eventConfig.Properties.GetProperty<string>("assetId", null) != null)
-	                 {
-						if (Entity != null)
-                        {
-                            Entity.GetModule<AttachmentModule>().Detach(eventConfig.Properties.GetProperty<string>("assetId", null), true);
-                        }
-                        else
-						{
-	                        CutsceneAttachmentComponent cutAttachmentComponent;
-	                        cutAttachmentComponent = gameObject.GetComponent<CutsceneAttachmentComponent>();
-	                        if (cutAttachmentComponent != null)
-	                        {
-		                        cutAttachmentComponent.Detach(eventConfig.Properties.GetProperty<string>("assetId", null), eventConfig.Properties.GetProperty<string>("targetBone", null), true);
-	                        }
-						}
-	                 }
+					string assetId = GetStringProperty(eventConfig, "assetId");
+					if (assetId == null)
+					{
+						break;
+					}
+
+					if (Entity != null)
+					{
+						Entity.GetModule<AttachmentModule>().Detach(assetId, true);
+						break;
+					}
+
+					// Without an entity, the cutscene component on this object takes over.
+					CutsceneAttachmentComponent cutAttachmentComponent = gameObject.GetComponent<CutsceneAttachmentComponent>();
+					if (cutAttachmentComponent != null)
+					{
+						cutAttachmentComponent.Detach(assetId, GetStringProperty(eventConfig, "targetBone"), true);
+					}
 					break;
 			}
 		}
@@ -230,15 +242,11 @@
 			
 			bool makeActive = eventConfig.Properties.GetProperty<bool>("visibility", true);
 			// An explicit assetId takes precedence over the equipped item.
-			if ( eventConfig.Properties.GetProperty<string>("assetId", null) != null ) {
-				assetId = eventConfig.Properties.GetProperty<string>("assetId", null);
-			} else {
-				switch (eventConfig.Properties.GetProperty<string>("attachmentType", null))
-				{
-					case "equippedItem":
-						assetId = GetEquippedItem(false);
-						break;
-				}
+			string explicitAssetId = GetStringProperty(eventConfig, "assetId");
+			if (explicitAssetId != null) {
+				assetId = explicitAssetId;
+			} else if (GetStringProperty(eventConfig, "attachmentType") == "equippedItem") {
+				assetId = GetEquippedItem(false);
 			}
 
 			// Searches all descendants, inactive ones included, so hidden objects can be found and
@@ -299,23 +307,20 @@
 		/// at this object's position.
 		/// </summary>
 		private void HitEvent(AnimationEventConfig eventConfig) {
+			Transform attachmentPos = null;
 			if (Entity != null && Entity.HasModule<AttachmentModule>())
 			{
-				Transform attachmentPos = Entity.GetModule<AttachmentModule>().GetAttachmentPosition(eventConfig.Properties.GetProperty<string>("targetBone", null));
-                if (attachmentPos != null)
-                {
-                    _bus.Publish(new AnimationTriggerEffectMessage(this, eventConfig.Name, attachmentPos.position));
-                    _bus.Publish(new HitEventMessage(this, attachmentPos.position));
-                }
-                else
-                {
-                    _bus.Publish(new HitEventMessage(this, gameObject.transform.position));
-                }
-			}
-			else
-			{
-				_bus.Publish(new HitEventMessage(this, gameObject.transform.position));
-			}
+				attachmentPos = Entity.GetModule<AttachmentModule>().GetAttachmentPosition(GetStringProperty(eventConfig, "targetBone"));
+			}
+
+			Transform hitPoint = gameObject.transform;
+			if (attachmentPos != null)
+			{
+				hitPoint = attachmentPos;
+				_bus.Publish(new AnimationTriggerEffectMessage(this, eventConfig.Name, hitPoint.position));
+			}
+
+			_bus.Publish(new HitEventMessage(this, hitPoint.position));
 		}
 
 		/// <summary>
